The character selection screen declares a store contact panel and its label, but nothing can show, hide or fill it, so characters sold only through the store cannot be presented there. Switching between characters is also fragile: each panel has to be hidden by hand before the right one is shown, and any panel the caller forgets stays on screen next to the new one. We want the store contact panel handled like the others, and a single call that shows exactly one of the mutually exclusive panels. The unlock pop-up should stay an independent overlay.

This component is a thin view over inspector-assigned references. Every Show and Hide flips one holder's GameObject, and every Populate writes into a holder's texts or bar. The header comment says the class keeps no state and leaves the caller to decide which holders are visible and in what combination. That holds for the default, honey unlock, score unlock, pop-up and mystery holders. StoreContactHolder and StoreContactLabel are declared fields, but no method in the class touches them.

The missing store contact methods are the first gap. A caller that wants this panel has to reach into the public fields and call SetActive itself. That is exactly what the rest of the class exists to spare it. I want ShowStoreContact, HideStoreContact and PopulateStoreContact that follow the pattern of the neighbouring methods. PopulateStoreContact should mirror PopulateMystery. It writes the character name into the shared CharacterNameText, clears FlavorText, sets the label, and hides both unlock panels. A store-only character has no honey or score price to show on this screen.

The second gap is in how panels replace each other. The character select system hides the default holder, the honey unlock, the score unlock and the mystery holder in turn before it shows anything. That sequence is really the view's own knowledge: which panels are alternatives to one another. It is repeated wherever a character is displayed. It also has to grow every time a panel is added, and the store contact panel is such a panel. A caller that keeps the current four Hide calls would leave a store contact panel from a previous character visible beside the new one.

So I am adding a nested enum that names the exclusive panels: Default, HoneyUnlock, ScoreUnlock, Mystery and StoreContact. It also has a None member. I am also adding ShowOnlyPanel, which takes one of those values. It first calls every Hide, then calls the single matching Show. None, or any value outside the named members, leaves everything hidden, because the switch has no default branch that shows anything. The method reuses the existing Show and Hide methods instead of calling SetActive directly. That way any later change to how one holder is toggled applies in both paths.

I considered storing the current panel in a field and hiding only that one on the next switch. The header states plainly that the class keeps no state. A cached field could also drift out of sync with the scene whenever a caller uses the old individual Show and Hide methods, which stay public and must keep working. Hiding all five holders costs five SetActive calls per switch. That is nothing on a selection screen, and it is always correct, whatever the previous calls left behind.

The unlock pop-up is deliberately left out of the enum. It overlays whichever panel is showing. The caller fills it with the current character and hides it as a separate step, so folding it into the exclusive set would change what the screen shows. ShowOnlyPanel therefore never touches UnlockPopUpHolder, and the header and the enum comment both say so.

One example makes the difference concrete. Say the previous character was locked behind honey, so HoneyUnlockHolder is active, and the next one is the mystery character. A caller that calls PopulateMystery and then ShowMystery, skipping the manual hides, ends up with the mystery holder active. PopulateMystery does hide the honey panel, but DefaultHolder, and StoreContactHolder if it was open, stay as they were. With ShowOnlyPanel(Panel.Mystery), all five holders are set inactive first and only UnlockMysteryHolder is set active again. The result no longer depends on what came before.

A second example covers the store character. PopulateStoreContact("Bear", "Ask at the counter") puts "Bear" in CharacterNameText, an empty string in FlavorText and the label text in StoreContactLabel. It then deactivates the honey and score holders. Following it with ShowOnlyPanel(Panel.StoreContact) leaves StoreContactHolder as the only active panel among the five.

The store contact references need one allowance. Scenes that are built in code wire up the default, honey and mystery references, but probably not the store contact holder or label, since they had no use until now. If HideStoreContact dereferenced a missing holder, every ShowOnlyPanel call in such a scene would throw, even when store contact is not the panel being shown. The store contact Show, Hide and label writes therefore check the reference against null first, using Unity's overloaded comparison. An unassigned store contact panel then simply never appears. This check is specific to the optional new panel. The other holders keep their current behaviour.

The existing comment in PopulateMystery says the mystery holder is made visible separately by ShowMystery. That stays true, but it should also point to the new path, so I am extending it to mention ShowOnlyPanel(Panel.Mystery). The header comment needs a larger rewrite. It should describe both ways of driving the panels, keep the statement that the class holds no state, and name PopulateStoreContact alongside PopulateMystery as the methods that combine several steps.

Nothing existing changes signature or behaviour. ShowDefault, HideDefaultHolder, every Populate method, the honey bar calculation and the public fields the example scenes assign all stay as they are. The current manual sequence in the character select system keeps compiling and keeps producing the same screen. That caller can move to ShowOnlyPanel later at its own pace. When it does, it should add the store contact case for characters that need it.

A test should pin down a few things. After any ShowOnlyPanel call, exactly one of the five holders is active, and it is the requested one. Panel.None leaves all five inactive. The pop-up's active state is untouched in both directions. ShowOnlyPanel and HideStoreContact do not throw when StoreContactHolder is unassigned. PopulateStoreContact writes the name, clears the flavor, sets the label when one is assigned, and leaves both unlock holders inactive.

The remaining edge cases are small. ShowOnlyPanel(Panel.StoreContact) without an assigned holder hides everything and shows nothing, which matches the intent for a scene without that panel. Calling ShowOnlyPanel twice with the same value is harmless, because the holder is briefly hidden and then shown again within the same frame.

@@ -1,9 +1,11 @@
 /*
  * Drives the panels of the character selection screen through inspector-assigned references. Each
  * Show or Hide method toggles one holder's GameObject, and each Populate method writes values into
- * the texts or the bar of a holder. The class keeps no state of its own, so the caller decides
- * which holders are visible and in what combination. PopulateMystery is the one method that
- * combines several of these steps.
+ * the texts or the bar of a holder. The class keeps no state of its own. Callers either toggle
+ * holders one by one in any combination, or call ShowOnlyPanel to make one of the exclusive panels
+ * visible and hide the others in a single step. The unlock pop-up is an overlay and is never
+ * touched by ShowOnlyPanel. PopulateMystery and PopulateStoreContact are the methods that combine
+ * several of these steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,18 @@
     public Transform StoreContactHolder;
     public Text StoreContactLabel;
 
+    // The panels below the character name that replace one another. The unlock pop-up is not one
+    // of them, because it overlays whichever panel is showing.
+    public enum Panel
+    {
+        None,
+        Default,
+        HoneyUnlock,
+        ScoreUnlock,
+        Mystery,
+        StoreContact
+    }
+
 
     public void ShowDefault()
     {
@@ -111,7 +125,7 @@
     {
         // Reuses the default holder's name and flavor texts and hides both unlock panels, so no
         // price or progress is shown for this character. The mystery holder itself is made visible
-        // separately by ShowMystery.
+        // separately, by ShowMystery or by ShowOnlyPanel(Panel.Mystery).
         CharacterNameText.text = "Mystery Bear";
         FlavorText.text = string.Empty;
         HideHoneyUnlock();
@@ -128,4 +142,60 @@
     {
         UnlockMysteryHolder.gameObject.SetActive(false);
     }
+
+    // The store contact panel is optional: scenes that do not assign it simply never show it.
+    public void ShowStoreContact()
+    {
+        if (StoreContactHolder != null)
+            StoreContactHolder.gameObject.SetActive(true);
+    }
+
+    public void HideStoreContact()
+    {
+        if (StoreContactHolder != null)
+            StoreContactHolder.gameObject.SetActive(false);
+    }
+
+    public void PopulateStoreContact(string name, string label)
+    {
+        // Like PopulateMystery, this shares the default holder's name text and hides both unlock
+        // panels, since a character sold only through the store has no honey or score price here.
+        CharacterNameText.text = name;
+        FlavorText.text = string.Empty;
+        if (StoreContactLabel != null)
+            StoreContactLabel.text = label;
+        HideHoneyUnlock();
+        HideScoreUnlock();
+    }
+
+    public void ShowOnlyPanel(Panel panel)
+    {
+        // Hide every exclusive panel first so that one left open for an earlier character never
+        // stays visible next to the new one. Panel.None leaves all of them hidden. The pop-up is
+        // left as it is.
+        HideDefaultHolder();
+        HideHoneyUnlock();
+        HideScoreUnlock();
+        HideMystery();
+        HideStoreContact();
+
+        switch (panel)
+        {
+            case Panel.Default:
+                ShowDefault();
+                break;
+            case Panel.HoneyUnlock:
+                ShowHoneyUnlock();
+                break;
+            case Panel.ScoreUnlock:
+                ShowScoreUnlock();
+                break;
+            case Panel.Mystery:
+                ShowMystery();
+                break;
+            case Panel.StoreContact:
+                ShowStoreContact();
+                break;
+        }
+    }
 }
